Unsigned 64-bit values lose precision when they are added to a JSON array directly or converted while nullable: both routes quietly pass through float. Nullable decimals, dates and timestamps cannot be converted at all. Nullable unsigned 64-bit values, decimals and dates should convert exactly, with an empty one giving a null node. Arrays should accept the plain forms exactly too, so a save never holds a rounded number. Existing calls for other types must keep their results.

The nullable group covers uint, long, float and double, among others, but stops before ulong. C# does not reject a ulong? argument there. It has implicit conversions to float? and double?, and float? is the better target because it converts on to double?. So the call compiles, binds to V(float?) and rounds the number without a warning. The array side has the same hole: Add has typed overloads for int, long, float and double, and a ulong fits neither int nor long, so it lands on Add(JsonArray, float).

Take 16777217UL, which is only one above 2 to the 24th. Added to an array today it becomes the float 16777216 before V sees it, and a ulong? holding the same number goes the same way through V(float?). With overloads of their own, both reach the ulong conversion and the node holds 16777217. An empty ulong? gives a null node before and after. For large identifiers or seeds the present loss is far bigger than one.

The other nullable gap is milder because it is loud. A decimal?, DateTime? or DateTimeOffset? has no implicit conversion to any of the nullable numeric types, so the caller gets a compile error and has to unwrap by hand. I add these in the same HasValue form as their neighbours. On the array side, decimal and the two date types probably work already through the implicit conversions that JsonNode itself offers, with the same value. Giving them typed overloads makes them go through V like the rest and leaves the result alone.

I considered filling in every remaining type and decided against it. A byte? or short? already widens to int? without loss, and a uint added to an array widens to long. New overloads there would change the CLR type held inside the node, and GetValue<int>() on an in-memory node backed by a byte throws instead of converting. That is a risk for no gain, so I record the widening in comments instead. I also leave out nullable Add overloads. A bare null passed to Add would then have to choose between string and several nullable value types, and the compiler would call it ambiguous.

The additions must not pull existing calls elsewhere. An int, long or double argument still has an exact match, which always wins, and narrower integers still prefer int over ulong or decimal. Callers elsewhere pass strings, doubles, booleans and ready-made objects, and none of those convert to the new parameter types. The one deliberate difference is for ulong: the node is now backed by ulong rather than float, and the JSON text carries every digit. Whether any codec already stores such a value, and reads it back as a float, still has to be checked.

A test should pin 16777217 and ulong.MaxValue through both V with a nullable and Add, comparing GetValue<ulong>() with the input. It should also check that each new nullable gives null when empty and the same value as its scalar form when set. A last case should confirm that a byte? still yields a node readable as int, which guards the decision to leave the narrow types alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps CLR values in System.Text.Json nodes with one overload per type, so each call binds to a
  * concrete JsonValue.Create rather than a generic path. Nullable overloads unwrap into the
- * matching scalar overload, and Add routes each value through V into an array.
+ * matching scalar overload, and Add routes each value through V into an array. A type may lack an
+ * overload of its own only where C# widens it to another one without loss; ulong would otherwise
+ * bind to float, so it is always spelled out.
  */
 using System.Text.Json.Nodes;
 
@@ -42,6 +44,18 @@
     public static JsonNode? V(long? value) => value.HasValue ? V(value.Value) : null;
     public static JsonNode? V(float? value) => value.HasValue ? V(value.Value) : null;
     public static JsonNode? V(double? value) => value.HasValue ? V(value.Value) : null;
+    /// <summary>
+    /// Without this overload a ulong? would bind to V(float?) and be rounded. The narrower
+    /// integers (byte?, sbyte?, short?, ushort?) need none, because they widen to int? exactly.
+    /// </summary>
+    public static JsonNode? V(ulong? value) => value.HasValue ? V(value.Value) : null;
+    /// <summary>
+    /// Decimals and dates have no implicit conversion to the nullable numeric overloads, so each
+    /// has its own.
+    /// </summary>
+    public static JsonNode? V(decimal? value) => value.HasValue ? V(value.Value) : null;
+    public static JsonNode? V(DateTime? value) => value.HasValue ? V(value.Value) : null;
+    public static JsonNode? V(DateTimeOffset? value) => value.HasValue ? V(value.Value) : null;
 
     /// <summary>
     /// Takes a node that is already built, so nested arrays or objects can be added as they are;
@@ -54,4 +68,16 @@
     public static void Add(JsonArray array, long value) => array.Add(V(value));
     public static void Add(JsonArray array, float value) => array.Add(V(value));
     public static void Add(JsonArray array, double value) => array.Add(V(value));
+    /// <summary>
+    /// Without this overload a ulong would bind to the float one and be rounded. A uint needs none,
+    /// because it widens to long exactly.
+    /// </summary>
+    public static void Add(JsonArray array, ulong value) => array.Add(V(value));
+    /// <summary>
+    /// Only non-nullable value types are taken here: a nullable overload would make a bare null
+    /// ambiguous with the string one. Pass V(value) to add a nullable.
+    /// </summary>
+    public static void Add(JsonArray array, decimal value) => array.Add(V(value));
+    public static void Add(JsonArray array, DateTime value) => array.Add(V(value));
+    public static void Add(JsonArray array, DateTimeOffset value) => array.Add(V(value));
 }
